ConvertToTypedConstant still returns some untyped constants without a type prefix. An LWord value such as "100" comes back as plain "100", although Word and DWord values are prefixed. A signed radix literal such as "-16#FF" is mistaken for a typed value and also comes back unchanged, although "16#FF" is handled correctly. Whoever consumes the result then gets a constant with no type. LWord values should come back as "LWORD#100", and signed radix literals should be typed like unsigned ones, for example "INT#-16#FF". Values that already carry a type must stay unchanged.

ConvertToTypedConstant promises to put a type in front of a constant that has none. It skips the prefix in two situations: when IsTypedValue says that the value already has a type, and when TryGetTypeString finds no prefix for the operand type. Both exits are legitimate in themselves, but each currently catches constants that should have been prefixed. The method then returns the bare value, and nothing in that result tells the caller that the type is missing.

The first gap is in the user table. It has entries for Word and DWord but none for LWord, and its own comment states that LWord values stay unprefixed. With value "100" and TypeClass.DWord the result is "DWORD#100". With the same value and TypeClass.LWord the result is "100". I see no reason in the table for treating the widest of these three bit-string types differently, so I regard this as an omission, even though the comment describes it accurately.

The second gap is in IsTypedValue. A value counts as typed if it contains a '#' and its first character is not a digit. The digit test exists because '#' has two uses: it ends a type name, as in "W#16#1234", and it ends a radix, as in "16#FF". Looking only at value[0] separates the two as long as the radix really is the first thing in the string, and a sign breaks that assumption.

Take "-16#FF" with TypeClass.Int. The string contains a '#', and value[0] is '-', which is not a digit, so IsTypedValue returns true and the caller gets "-16#FF" back. Under the new lines, the check skips the sign, finds the digit '1' and reports the value as untyped, so the result is "INT#-16#FF". The unsigned "16#FF" with TypeClass.Word gives "WORD#16#FF" both before and after.

For LWord I add the prefix "LWORD#" and a table entry that uses it. There is already a PrefixLWordDecimal constant with the text "LW#10#", and reusing it would save a constant, but it would be wrong here. That prefix fixes the radix to ten, while a user value may bring its own radix. An LWord value "16#FF" would become "LW#10#16#FF", which names two radixes. With the plain type name it becomes "LWORD#16#FF", which has the same shape as the Word and DWord results. I put this reason into the table comment, because the two LWord constants invite exactly that mix-up.

For the sign I considered recognising typed values by comparing their start with the known prefixes. That would be riskier than the present rule. "W#16#1234" is an accepted typed value, yet its short form "W#" is not the "WORD#" text that the user table holds. The class summary also mentions TIME#T100ms, and none of the entries around the new one deals with times. A list of accepted type names would have to be complete from the first day, and every name it lacked would end up with a second type in front of it.

So I keep the rule that a number in front of the '#' is a radix and anything else is a type, and I only correct how the number is found. A small helper, StartsWithNumber, steps over one leading '-' or '+' and then asks whether the next character is a digit. IsTypedValue first returns false when there is no '#', and otherwise returns the negated answer of the helper. The set of values that change their classification is therefore narrow: they contain a '#', start with one sign and have a digit directly after it.

Other values with a '#' keep their classification. "W#16#1234" starts with a letter and is still typed. A value that begins with '#' itself, or with a quotation mark, is also still left alone, which matters because prefixing something that may be a name would do harm. A sign followed by a letter, as in "-W#16#1", was returned unchanged before and still is. I do not try to judge whether such a text is sensible, since this method only decides about the prefix.

Index safety needs a moment's thought, because the helper may read the second character. It checks the length before looking for a sign and again before reading the digit, so an empty string or a lone sign yields false and not an exception. In practice the empty string never gets that far, because it has no '#' and IsTypedValue returns before calling the helper. I still prefer the helper to be safe without relying on its only caller.

A signed radix literal for a bit-string type is a little odd: "-16#FF" with TypeClass.Word now becomes "WORD#-16#FF". That is consistent with the present treatment of "-5", which has no '#' and already becomes "WORD#-5". Rejecting negative bit strings would be a range or syntax check, and this converter performs neither, so I leave that question to whoever reads the constant.

The visible effect is limited to ConvertToTypedConstant. CodedTreeExportGenerator and FailsafeCodedProgramExporter each create their own converter, so their output probably gains the prefix for the affected constants. That is the intended difference, but it still has to be checked that whatever reads the export accepts "LWORD#". BrivobexMacroConvert asks for its prefix through TryGetTypePrefix, which according to the header comment reads the macro table, and I do not touch that table.

A test should pin down both gaps together with their neighbours. For LWord, "100" should give "LWORD#100" and "16#FF" should give "LWORD#16#FF". For Int, "-16#FF" and "+16#FF" should give "INT#-16#FF" and "INT#+16#FF", while "-100" should still give "INT#-100". The typed value "W#16#1234" should come back unchanged for LWord as well, because that type now reaches the prefixing branch for the first time. A case with "-W#16#1" would show that skipping the sign does not turn a type name into a number.

@@ -1,7 +1,8 @@
 /*
  * Adds a type prefix to constant strings using one of two fixed tables: ConvertToTypedConstant
  * uses the user table and leaves already typed values alone, while TryGetTypePrefix reads the
- * macro table. Types missing from the chosen table get no prefix.
+ * macro table. Types missing from the chosen table get no prefix. A radix such as 16# is not a
+ * type, with or without a sign in front of it, so "16#FF" and "-16#FF" both count as untyped.
  */
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
 using Siemens.Welrator.Safety.Interface.Trees.Coded;
@@ -25,11 +26,14 @@
     private const string PrefixLInt = "LINT#";
     private const string PrefixWord = "WORD#";
     private const string PrefixDWord = "DWORD#";
+    private const string PrefixLWord = "LWORD#";
     private const string PrefixDWordDecimal = "DW#10#";
     private const string PrefixLWordDecimal = "LW#10#";
 
     /// <summary>
-    /// Used only by ConvertToTypedConstant; LWord is absent, so LWord values stay unprefixed.
+    /// Used only by ConvertToTypedConstant. Word, DWord and LWord get their plain type name here and
+    /// not a decimal-radix prefix, because a user value may bring its own radix: "16#FF" has to
+    /// become "LWORD#16#FF" and not "LW#10#16#FF".
     /// </summary>
     private static readonly Dictionary<TypeClass, string> s_UserConstantTypePrefix
       = new Dictionary<TypeClass, string>()
@@ -41,6 +45,7 @@
       { TypeClass.LInt, PrefixLInt }, 
       { TypeClass.Word, PrefixWord },
       { TypeClass.DWord, PrefixDWord },
+      { TypeClass.LWord, PrefixLWord },
     };
 
     /// <summary>
@@ -69,8 +74,9 @@
       // Don't overwrite value if it already has a type
       if (false == IsTypedValue(value) && TryGetTypeString(operandType, out valueTypeString))
       {
-        // Example: value "100" with TypeClass.Int gives "INT#100", while "W#16#1234" counts as
-        // typed and comes back unchanged.
+        // Examples: value "100" with TypeClass.Int gives "INT#100", and "-16#FF" gives
+        // "INT#-16#FF", because the sign stays with the number. "W#16#1234" counts as typed and
+        // comes back unchanged.
         return valueTypeString + value;
       }
       return value;
@@ -89,9 +95,15 @@
     // Check if the value is already typed. 
     private bool IsTypedValue(string value)
     {
-      // A '#' counts only if the first character is not a digit, so "16#FF" is seen as untyped and
-      // becomes "WORD#16#FF" for Word. An empty string has no '#', so value[0] is never read.
-      return value.Contains("#") && false == Char.IsDigit(value[0]);
+      // Without a '#' there is neither a type nor a radix, for example "100" or "-100".
+      if (false == value.Contains("#"))
+      {
+        return false;
+      }
+      // A number in front of the '#' is a radix and not a type, so "16#FF" is seen as untyped and
+      // becomes "WORD#16#FF" for Word, and "-16#FF" becomes "INT#-16#FF" for Int. Any other text
+      // in front of the '#' counts as a type.
+      return false == StartsWithNumber(value);
     }
 
     private bool TryGetTypeString(TypeClass type, out string typeString)
@@ -107,6 +119,21 @@
     }
 
 
+    /// <summary>
+    /// Checks if the value starts with a digit, optionally preceded by a single sign.
+    /// </summary>
+    private static bool StartsWithNumber(string value)
+    {
+      int index = 0;
+      if (value.Length > 0 && (value[0] == '-' || value[0] == '+'))
+      {
+        // The sign belongs to the number, so the character behind it decides.
+        index = 1;
+      }
+      // An empty string or a lone sign has no character left at this index.
+      return index < value.Length && Char.IsDigit(value[index]);
+    }
+
     #endregion Auxiliary functions
   }
 }
